Elements can be given a temperature in the inspector, but it has no influence on which reactions take place: an entry in the reaction table fires for every element it lists, however hot or cold that element is set to be. I want designers to be able to restrict an individual reaction to a temperature range, judged by the temperature of the element being reacted with. Both ways of querying reactions must respect the restriction. It has to be optional, and existing element assets must behave as they do now until someone turns it on.

An element carries `enableTemperature` and `temperature` as private serialized fields, so a designer can tick the box and type a number, but neither query takes the number into account. `TryTriggerEvent` and `IsEventTriggered` both decide whether an entry applies with a single question, `container.reactWith.Contains(reactWith)`. The entry itself has only a list of elements and an event, so there is nowhere to say that a reaction needs heat or cold. The data exists on the element, and the reaction table has no means of asking for it.

The natural place for the restriction is `ReactorEventContainer`, because it belongs to one reaction and not to the whole element. The same element may need a range for one event and none for another. I add a switch, `limitTemperature`, with an inclusive minimum and maximum, which follows the pattern the element already uses of an enable flag beside its value. The decision itself moves into a method on the container, `IsTriggeredBy`, and both queries call it. Writing the range test into each loop would work too, but then two copies of one rule could drift apart, and the two queries could disagree about whether an entry applies.

The temperature that counts is that of the element passed in, not that of the element owning the table. The table is already written from the owner's point of view: its entries describe the other party, so a range on an entry reads most naturally as a further condition on that party. To make this possible the element needs two read-only properties, `HasTemperature` and `Temperature`, next to `StatusEffects` and in the same form. The alternative of passing a temperature into the two queries would burden every caller with a value that the element already holds, and would change signatures that other code probably relies on.

One consequence deserves attention. In `TryTriggerEvent`, an entry that lists the element but whose range excludes it must not end the search with null. It is simply not a match, and the loop goes on to the next entry. That lets a designer put a restricted reaction first and an unrestricted one after it as the fallback. The summary comments on both queries speak of entries that list the element, which would no longer be accurate, so they have to speak of matching entries, and the header comment needs the same correction.

Take a table whose first entry lists Water with a Boil event and whose second lists Water with a Splash event, and let Water have its temperature enabled at 20. At present `TryTriggerEvent` returns Boil, since the first entry contains Water and nothing else is asked. `IsEventTriggered` with Boil returns true for the same reason. If the first entry is limited to 100 through 500, the new check finds 20 below the minimum, so `TryTriggerEvent` moves on and returns Splash, and `IsEventTriggered` with Boil returns false.

Raise Water to 120 and the range is satisfied: `TryTriggerEvent` returns Boil again. `IsEventTriggered` then returns true for Boil and also for Splash, because the unrestricted second entry still matches. That is in line with its documented habit of looking past the first match, so I leave it alone. A designer who wants the two reactions to exclude each other can give the second entry a range of its own.

An element whose temperature is not enabled needs a defined answer. Its number may be a leftover or just zero, so comparing it would be misleading; such an element does not satisfy a restricted entry at all. The list may also contain an empty slot, in which case a null argument passes `Contains`. Without a range that result stays as it is, but with one there is no temperature to read, so the method checks for null before touching the properties. A minimum above the maximum gives a range that nothing satisfies, which I accept as the literal meaning of the settings.

Existing assets hold no value for the new switch, so Unity leaves it false, and `IsTriggeredBy` then returns true as soon as the list contains the element. That is the present condition exactly. Both query signatures stay the same, and `reactWith` and `triggerEvent` keep their names, which matters because serialized data is stored under them. `ElementType`, whose constructor takes an element and an amount, is unaffected.

A test should pin the unrestricted case first, then both bounds as inclusive: with 100 through 500, temperatures 100 and 500 match while 99 and 501 do not. It should also cover an element without an enabled temperature against a range that contains its raw number, and the fall-through to a later entry. Each case is worth asking through both queries, since their agreement on what matches is the point of the shared method.

@@ -1,8 +1,10 @@
 /*
  * Defines an element asset for the chemistry system. Its reaction table maps other elements to
  * ReactorEvent assets, and it carries status effects and a dangerous flag that
- * CharacterElementReactor reads. TryTriggerEvent returns the event of the first entry that lists a
- * given element, while IsEventTriggered checks every entry for a match on both element and event.
+ * CharacterElementReactor reads. An entry can be limited to a temperature range, which is checked
+ * against the temperature of the element being reacted with. TryTriggerEvent returns the event of
+ * the first entry that matches a given element, while IsEventTriggered checks every entry for a
+ * match on both element and event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
             [SerializeField]
             private bool enableTemperature;
             [SerializeField]
+            [Tooltip("Compared with the temperature range of reactions that list this element.")]
             private int temperature;
 
             [SerializeField]
@@ -32,15 +35,23 @@
 
             public LeveledStatusEffect[] StatusEffects { get { return statusEffects; } }
 
+            public bool HasTemperature { get { return enableTemperature; } }
+
             /// <summary>
-            /// Returns null when no entry lists the element; when several do, only the first
-            /// entry's event is returned.
+            /// Only meaningful when HasTemperature is true.
+            /// </summary>
+            public int Temperature { get { return temperature; } }
+
+            /// <summary>
+            /// Returns null when no entry matches the element; when several do, only the first
+            /// entry's event is returned. An entry whose temperature range excludes the element
+            /// is passed over in favour of later ones.
             /// </summary>
             public ReactorEvent TryTriggerEvent(Element reactWith)
             {
                 foreach(ReactorEventContainer container in reactions)
                 {
-                    if(container.reactWith.Contains(reactWith))
+                    if(container.IsTriggeredBy(reactWith))
                     {
                         return container.triggerEvent;
                     }
@@ -51,13 +62,13 @@
 
             /// <summary>
             /// Unlike TryTriggerEvent, this looks past the first matching entry, so an element
-            /// listed in several entries counts as triggering each of their events.
+            /// matched by several entries counts as triggering each of their events.
             /// </summary>
             public bool IsEventTriggered(Element reactWith, ReactorEvent eventToTrigger)
             {
                 foreach (ReactorEventContainer container in reactions)
                 {
-                    if (container.reactWith.Contains(reactWith))
+                    if (container.IsTriggeredBy(reactWith))
                     {
                         if(container.triggerEvent == eventToTrigger)
                         {
@@ -75,6 +86,33 @@
         {
             public List<Element> reactWith;
             public ReactorEvent triggerEvent;
+
+            [Tooltip("Only react with elements whose temperature lies within the range below.")]
+            public bool limitTemperature;
+            public int minTemperature;
+            public int maxTemperature;
+
+            /// <summary>
+            /// The range is inclusive at both ends. An element without an enabled temperature
+            /// never matches an entry that is limited to a range.
+            /// </summary>
+            public bool IsTriggeredBy(Element element)
+            {
+                if(!reactWith.Contains(element))
+                {
+                    return false;
+                }
+
+                if(!limitTemperature)
+                {
+                    return true;
+                }
+
+                return element != null
+                    && element.HasTemperature
+                    && element.Temperature >= minTemperature
+                    && element.Temperature <= maxTemperature;
+            }
         }
     }
 }
